The mock options have top-level shortcuts for tool info and reconstruction, and either one is enough to turn the simulated device on. Task packages, machining and point clouds have no such shortcut. To try one of those, you have to know to enable the device in its nested section, and a capability set to false there can't be overridden from the top level.

Please let TaskPackage, Machining and PointCloud be set at the top level with the same meaning as the existing two, and have the options report the combined state of each. Behaviour with none of them set must not change.

The options have two layers. Nested objects hold the detailed settings, and on top of them sit ToolInfo and Reconstruction, two plain flags for switching on a simulation quickly. IsDeviceEnabled joins the layers for the device: it is Device.Enabled or either flag. IsReconstructionEnabled does the same for one capability, joining the flag with Capabilities.Reconstruction. A reader who sees that pattern would expect it to cover everything the mock can simulate, but it stops at two.

The mock runtime also checks the task package, machining and point cloud capabilities, so these are real switches in the program. None of them has a top-level flag. Someone who wants to simulate machining has to set Device.Enabled in the nested section, while someone who wants reconstruction sets a single flag. That difference has no visible reason. It is simply a shortcut set that was never completed.

The smallest fix that fits is to repeat the existing pattern: three more init-only flags that default to false, three more terms in IsDeviceEnabled, and a computed property for each capability that ORs the flag with the nested value. Names follow what is there, so the flags carry the capability names and the computed ones are IsTaskPackageEnabled, IsMachiningEnabled and IsPointCloudEnabled. Someone who knows how ToolInfo behaves then already knows how Machining behaves.

I considered replacing the separate booleans with one list or flags enum of wanted capabilities. It would scale better, but ToolInfo and Reconstruction are public and may already appear in settings, so they would have to stay, and there would be two ways to say the same thing. I also considered letting the flags write through into Capabilities. That would make the result depend on the order in which init properties are assigned, and it would hide what the nested section actually said. Computed get-only properties avoid both problems.

Take options where only Machining is wanted. Today there is no such member on the top-level type, so the nearest equivalent leaves ToolInfo, Reconstruction and Device.Enabled all false, and IsDeviceEnabled evaluates to false. With the new flag, Machining = true gives IsDeviceEnabled = true with Device.Enabled still false, and IsMachiningEnabled is true as well. Settings with Reconstruction = true and nothing else give true for IsDeviceEnabled both before and after.

The second case is an explicitly disabled capability. With Capabilities.PointCloud = false and PointCloud = true at the top level, IsPointCloudEnabled is true, because the shortcut wins, just as Reconstruction wins over Capabilities.Reconstruction. With both false it is false. With neither touched it is true, because the capabilities default to true. That last result can surprise: on untouched options IsPointCloudEnabled is true while IsDeviceEnabled is false. ToolInfo already works that way, so I keep it and state in the comment that the device has to be on as well.

The capabilities may depend on one another. Machining probably needs a task to run, so it is tempting to make the Machining flag imply task packages. I leave them independent. The existing Reconstruction flag only affects its own capability and the device, and an implied switch would make it impossible to simulate a device that offers machining but refuses task packages. Since the nested values default to true, the combination only matters to someone who has turned task packages off on purpose, and that choice should stand. The comment on the flag says so.

Several comments need to move with the behaviour. The file header names only ToolInfo and Reconstruction as shortcuts, and the summary on IsDeviceEnabled says "either", which is wrong once there are five. Device.Enabled has no comment at all, and it is the member most likely to mislead, since false there does not mean the device is off. I give it one, and I also note on MockCapabilityOptions that a matching shortcut overrides a false value. Both are places where a person editing the nested settings would look.

Existing callers keep compiling, because nothing is renamed and the new members all have defaults. One thing still has to be checked: RuntimeMockOptionsAccessor builds fresh MockCapabilityOptions and MockScenarioOptions objects, so it probably assembles a new set of options from configured ones. If it copies the top-level flags one by one, or reads Capabilities.Machining directly, it should move to the combined properties for the override of a disabled capability to reach the runtime.

Tests should pin each new flag on its own: with Device.Enabled false it turns IsDeviceEnabled on. For each of the three capabilities, a small truth table over flag and nested value should give false only when both are false. One test should confirm that Machining leaves IsTaskPackageEnabled false when Capabilities.TaskPackage is false. A last one should cover untouched options, where IsDeviceEnabled stays false, since that is the guarantee that matters to everyone who never uses the mock.

@@ -1,6 +1,7 @@
 /*
  * Settings for a simulated device: its identity, the capabilities it reports and the timings of
- * simulated work. The top-level ToolInfo and Reconstruction flags act as shortcuts. They are
+ * simulated work. The top-level ToolInfo, Reconstruction, TaskPackage, Machining and PointCloud
+ * flags act as shortcuts, one for each capability in MockCapabilityOptions. They are
  * combined with the nested settings through the computed Is… properties.
  */
 namespace DORRONO.Embedded.Configuration;
@@ -12,9 +13,32 @@
     public bool Reconstruction { get; init; }
 
     /// <summary>
-    /// Either shortcut flag turns the mock device on even when Device.Enabled is false.
+    /// Shortcut for simulating task packages: turns on the device and the capability.
     /// </summary>
-    public bool IsDeviceEnabled => Device.Enabled || ToolInfo || Reconstruction;
+    public bool TaskPackage { get; init; }
+
+    /// <summary>
+    /// Shortcut for simulating machining: turns on the device and the capability. It does not
+    /// imply TaskPackage, so a task package capability that is explicitly disabled stays disabled.
+    /// </summary>
+    public bool Machining { get; init; }
+
+    /// <summary>
+    /// Shortcut for simulating point clouds: turns on the device and the capability. It does not
+    /// imply Reconstruction.
+    /// </summary>
+    public bool PointCloud { get; init; }
+
+    /// <summary>
+    /// Any shortcut flag turns the mock device on even when Device.Enabled is false.
+    /// </summary>
+    public bool IsDeviceEnabled =>
+        Device.Enabled ||
+        ToolInfo ||
+        Reconstruction ||
+        TaskPackage ||
+        Machining ||
+        PointCloud;
 
     /// <summary>
     /// Capabilities.ToolInfo defaults to true, so this is false only when that capability is
@@ -28,6 +52,22 @@
     /// </summary>
     public bool IsReconstructionEnabled => Reconstruction || Capabilities.Reconstruction;
 
+    /// <summary>
+    /// False only when both TaskPackage and Capabilities.TaskPackage are false. Like the other
+    /// capability properties, it says nothing about the device itself; see IsDeviceEnabled.
+    /// </summary>
+    public bool IsTaskPackageEnabled => TaskPackage || Capabilities.TaskPackage;
+
+    /// <summary>
+    /// False only when both Machining and Capabilities.Machining are false.
+    /// </summary>
+    public bool IsMachiningEnabled => Machining || Capabilities.Machining;
+
+    /// <summary>
+    /// False only when both PointCloud and Capabilities.PointCloud are false.
+    /// </summary>
+    public bool IsPointCloudEnabled => PointCloud || Capabilities.PointCloud;
+
     public MockDeviceOptions Device { get; init; } = new();
 
     public MockCapabilityOptions Capabilities { get; init; } = new();
@@ -37,6 +77,10 @@
 
 public sealed class MockDeviceOptions
 {
+    /// <summary>
+    /// Turns the device on without any shortcut flag. False does not mean the device is off: read
+    /// MockOptions.IsDeviceEnabled for the combined state.
+    /// </summary>
     public bool Enabled { get; init; }
 
     public string DeviceId { get; init; } = "dorrono-mock-usb-001";
@@ -54,6 +98,10 @@
     public ushort BootstrapPort { get; init; }
 }
 
+/// <summary>
+/// Capabilities the mock device reports. All default to true. A capability set to false here is
+/// still reported as enabled by MockOptions when the shortcut flag of the same name is set.
+/// </summary>
 public sealed class MockCapabilityOptions
 {
     public bool ToolInfo { get; init; } = true;
